The lenient number parsers handle failure by throwing and catching. StringToDecimal and StringToInt catch every exception, call ToString on it and discard the result, then return 0. Null input is reported through a NullReferenceException from Trim. The catch-all also hides any fault that is not a parse failure.

Int does log failures, but the log line gives only the framework message. It never shows which text was rejected, so the entry cannot be traced back to the input.

Wanted: the same return values for every input. Parse failures should be handled deliberately rather than by swallowing exceptions, and Int's log entry should name the rejected text and the kind of failure.

There are three string-to-number helpers in this class. StringToDecimal and StringToInt follow one pattern. They trim the argument inside a try, hand it to Convert.ToDecimal or Convert.ToInt32, and wrap everything in catch (Exception ex) { ex.ToString(); return 0; }. The ex.ToString() call does nothing useful: it builds a string and throws it away. The real behaviour is "anything that goes wrong gives 0". Int has no trim and logs through Log.YazTxt with the text "Sayi Int Cevir :" followed by err.Message.

The weakness in the first two is that failure is signalled by exceptions and then handled by catching Exception. A null argument does not count as a parse failure at all. It fails with a NullReferenceException from rakam.Trim(), and that is caught as well. These helpers exist to turn user-typed text into numbers, so bad input is an expected case, not an exceptional one. Using exceptions for it costs a throw per bad field. It also makes it impossible to tell an expected rejection from a genuine fault, because both go into the same empty catch.

The weakness in Int is in the message. A line such as "Sayi Int Cevir :" plus a framework message says that some text could not be converted, but not which text. Anyone reading the text log cannot work out which value or screen produced it. The framework message does separate "not a number" from "too large" in its own wording, but that is incidental. The catch is also Exception, although Convert.ToInt32(string) only throws FormatException or OverflowException.

For StringToDecimal and StringToInt I want to make the cases explicit. Null or whitespace-only text returns 0 up front. The trimmed text then goes to decimal.TryParse or int.TryParse, and a false result returns 0. Results must stay exactly the same, so I have to match what Convert does today. Convert.ToDecimal(string) parses with the current culture and NumberStyles.Number. Convert.ToInt32(string) parses with the current culture and NumberStyles.Integer. I pass exactly those styles and CultureInfo.CurrentCulture to TryParse, so the same strings succeed and give the same values. Overflow was previously an OverflowException caught as 0. TryParse returns false for it, which also gives 0. This needs System.Globalization, which the file does not import yet, so the import goes in with the header.

I prefer TryParse over narrowing the existing catch blocks to FormatException and OverflowException. Narrowing would still throw on every bad field. It would also still need a separate null check, or it would start letting a NullReferenceException escape, which would change what callers get. With TryParse, once the blank case is handled, nothing in these methods can throw, and there is no catch left to hide anything.

For Int I keep Convert.ToInt32 and the try, because the exception message is part of what gets logged. I replace the single catch-all with one catch for FormatException and one for OverflowException. Each writes a line that still starts with "Sayi Int Cevir :", so anyone searching the log for that prefix still finds it. Each line then quotes the rejected text and says which kind of failure it was, "sayi degil" or "int sinirlari disinda", followed by the framework message in parentheses. Both catches still return 0. Convert.ToInt32(null) returns 0 without throwing, so null input still produces no log line, and the doc comment now says so.

Take Int("x") as an example. Today it logs "Sayi Int Cevir :" followed by the framework's format message and returns 0. Afterwards it logs "Sayi Int Cevir : 'x' sayi degil (" plus the same framework message and ")", and still returns 0. A too-long value such as "99999999999" currently gets the framework's overflow text after the prefix. Afterwards the line reads "Sayi Int Cevir : '99999999999' int sinirlari disinda (...)". An empty string gives "''" in the quotes, which shows at a glance that the field was blank rather than garbled.

Now the other two helpers. StringToDecimal(" 12,5 ") under a comma-decimal culture trims to "12,5" and parses to 12.5 both today and afterwards. StringToDecimal(null) today goes through a caught NullReferenceException to 0; afterwards the IsNullOrWhiteSpace check returns 0 directly. StringToInt("5.0") fails as a FormatException today and returns 0. Afterwards NumberStyles.Integer rejects the decimal point, TryParse returns false, and the result is 0 again. StringToInt("  42 ") is 42 in both versions.

There are a few edge cases to check. Whitespace-only text such as "   " previously trimmed to "" and then threw FormatException, giving 0; now it is caught by the blank check and also gives 0. Int still does not trim, so its comment stays accurate. NumberStyles.Integer already allows leading and trailing white space inside Convert, so Int("  7 ") keeps working exactly as it does today. The out variables are named sonuc to fit the file's Turkish naming, and the blocks keep the file's brace and indentation style.

Callers elsewhere are mostly SQL builders that use Str, Bit, Dec and Trh, and none of those change. The existing test Format.Int("x") equals 0 still holds. Beyond that, I would want tests that pin down the unchanged returns. StringToInt should return 0 for null, "", "   ", "abc", "5.0" and an overflowing value, and 42 for "  42 ". StringToDecimal should return 0 for null and for "abc", and give the expected value for a trimmed number in the current culture. Int should return 0 for null and for an overflowing value. If the text log can be inspected from tests, which still has to be checked, one case should assert that the logged line contains the quoted input.

The file header already promises that the parsers return 0 on failure. I extend it to spell out that null, blank, non-numeric and out-of-range text all give 0 and that parsing follows the current culture. Each method gets a summary stating the same thing, plus whether it logs. Only Int logs, which matches the existing note that sets Int apart from StringToInt.

@@ -1,10 +1,12 @@
 /*
  * Turns values into text fragments for hand-built SQL strings: numbers with a dot decimal
  * separator, booleans as 0 or 1, strings as N'...' literals with single quotes stripped, dates as
- * quoted literals or NULL. It also has lenient string-to-number parsers that return 0 on failure.
+ * quoted literals or NULL. It also has lenient string-to-number parsers that return 0 on failure:
+ * null, blank, non-numeric (in the current culture) and out-of-range text all give 0.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Lib
 {
@@ -68,47 +70,61 @@
         {
             return DateTime.Today.ToString("yyyy-MM-dd");
         }
+        /// <summary>
+        /// Reads a decimal in the current culture after trimming. Null, blank or non-numeric text
+        /// and values outside the decimal range give 0; nothing is thrown and nothing is logged.
+        /// </summary>
         public static decimal StringToDecimal(string rakam)
         {
-            try
+            if (string.IsNullOrWhiteSpace(rakam))
             {
-                rakam = rakam.Trim();
-                return Convert.ToDecimal(rakam);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
                 return 0;
             }
+            decimal sonuc;
+            if (!decimal.TryParse(rakam.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out sonuc))
+            {
+                return 0;
+            }
+            return sonuc;
         }
         /// <summary>
-        /// Unlike StringToInt, this does not trim and it logs failures to the text log.
+        /// Unlike StringToInt, this does not trim and it logs failures to the text log, quoting the
+        /// rejected text and saying whether it was not a number or did not fit in an int.
+        /// Null gives 0 without a log entry.
         /// </summary>
         public static int Int(string _Sayi)
         {
             try
             {
-                
                 return Convert.ToInt32(_Sayi);
             }
-            catch (Exception err)
+            catch (FormatException err)
             {
-                Log.YazTxt("Sayi Int Cevir :" + err.Message);
+                Log.YazTxt("Sayi Int Cevir : '" + _Sayi + "' sayi degil (" + err.Message + ")");
+                return 0;
+            }
+            catch (OverflowException err)
+            {
+                Log.YazTxt("Sayi Int Cevir : '" + _Sayi + "' int sinirlari disinda (" + err.Message + ")");
                 return 0;
             }
         }
+        /// <summary>
+        /// Reads an int in the current culture after trimming. Null, blank or non-numeric text and
+        /// values outside the int range give 0; nothing is thrown and nothing is logged.
+        /// </summary>
         public static int StringToInt(string rakam)
         {
-            try
+            if (string.IsNullOrWhiteSpace(rakam))
             {
-                rakam = rakam.Trim();
-                return Convert.ToInt32(rakam);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
                 return 0;
             }
+            int sonuc;
+            if (!int.TryParse(rakam.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out sonuc))
+            {
+                return 0;
+            }
+            return sonuc;
         }
     }
 }
